When the hex input panel is left, the committed integer is written back as the shortest possible hex text. A field with a four-digit limit therefore shows 255 as "FF" and 10 as "A", and its width changes with the value. For fixed-width quantities such as masks or sync words, that hides how many digits the field holds and makes two values hard to compare. Whoever builds the panel should be able to ask for leading zeros up to that panel's digit limit. Panels that do not ask must behave exactly as they do now, and the committed integer must never change.

The text left in the hex parameter is decided in one place, the InactiveContext handler. It takes the integer parameter and assigns ToString("X") to the string parameter. That format has no width, so the result is as short as the value allows. The panel does know a width, because the constructor receives maxNumOfHexDigits and stores it, but the handler never uses it. So the need is not for a new number, only for a way to say that the existing limit should also serve as the display width.

This has to be a choice and not a new default. A plain count reads naturally as "A", and other code may compare or parse the string as it is written today. The six-argument constructor therefore keeps its signature and its result. It hands its arguments to a longer constructor with the padding choice set to false. The longer constructor is the one a caller uses to turn padding on.

A settable property would be smaller, but the constructor itself speaks against it. It passes every argument to the base as an object array, described as the construction array. The base probably uses that array to build the panel again. A property set afterwards would not be in the array, so a rebuilt panel would silently go back to short text. Putting the flag in the constructor and in the array keeps the two together. The array now has seven entries even when the six-argument form is called, and they match the new constructor's parameters in order. If some class derives from this panel and is rebuilt from that array, its own constructors still have to be checked.

For the padding itself I take the unpadded text first and then call PadLeft with the stored limit and '0'. Building a format string such as "X4" from the limit would also work for ordinary limits, but it ties the result to what the format parser accepts as a precision. PadLeft says directly what is meant, and the unpadded path stays the same ToString("X") as before.

Take a limit of 4 and a committed value of 255. Today the handler writes "FF", and it still does so without the option. With the option on, "FF" is padded to "00FF". For a value of 0 the present text is "0" and the padded one is "0000". In both cases the integer parameter is only read, so the committed value is the same either way.

Values wider than the limit need a thought, since the integer parameter could be set by something other than this panel. With a limit of 4 and a value of 74565, ToString("X") gives "12345". PadLeft returns a string that is already long enough unchanged, so all five digits stay visible. Cutting to the limit here would show a number that does not match the integer, which is the very thing this handler exists to prevent. A negative value such as -1 already formats as "FFFFFFFF" and is likewise left whole under any limit up to eight.

The order of work in the constructor is harmless. The flag is stored next to the limit, after AddKeys has run, but it is read only inside the InactiveContext delegate, which runs when the panel is left. The comment on the constructor speaks only of the limit and the Done handler, so it has to cover the padding choice as well. The description at the top of the file should mention the option too. I leave the Done key alone: leaving the panel rewrites the string from the integer anyway, so padding in one place is enough.

A test should build the panel with a limit of 4 both ways and run the InactiveContext handler. It should expect "FF" and "00FF" for 255, "0" and "0000" for 0, and "12345" from both for 74565. It should also check that the integer parameter is unchanged afterwards. A last case should go through the six-argument constructor, to pin down that existing callers still get the short text.

@@ -5,7 +5,8 @@
  * input, so the active function picks up each edit. The Done key trims the string to the digit
  * limit and converts it into the integer parameter, or sets both to zero when it is empty, then
  * returns to the previous panel. Leaving the panel rewrites the hex string from the integer, so
- * the two stay in step.
+ * the two stay in step. A panel can be built to pad that rewritten string with leading zeros up to
+ * the digit limit, for fields that are read as fixed-width values.
  */
 using System;
 using Agilent.SA.Application;
@@ -54,12 +55,26 @@
     int _maxNumOfHexDigits = MAX_NUM_OF_HEX_DIGITS_FOR_INT;
 
     /// <summary>
+    /// Uses the given digit limit and writes the committed value without leading zeros.
+    /// </summary>
+    public HexInputPanelInfo(IDataDictionary data, MeasurementViewContainer viewContainer, string hexParamName, string decParamName, int helpId, int maxNumOfHexDigits)
+      : this(data, viewContainer, hexParamName, decParamName, helpId, maxNumOfHexDigits, false)
+    {
+    }
+
+    bool _padToDigitLimit = false;
+
+    /// <summary>
     /// Passes every argument on to the base as its construction array. AddKeys runs before the
-    /// limit is stored, which is fine because the Done handler reads _maxNumOfHexDigits only when
-    /// it is clicked.
-    /// </summary>
-    public HexInputPanelInfo(IDataDictionary data, MeasurementViewContainer viewContainer, string hexParamName, string decParamName, int helpId, int maxNumOfHexDigits)
-      : base(data, new object[] { data, viewContainer, hexParamName, decParamName, helpId, maxNumOfHexDigits})
+    /// limit and the padding choice are stored, which is fine because the Done handler and the
+    /// InactiveContext handler read them only when they run.
+    /// </summary>
+    /// <param name="padToDigitLimit">
+    /// True to fill the hex string with leading zeros up to maxNumOfHexDigits when the panel is
+    /// left, false to write it as short as the value allows.
+    /// </param>
+    public HexInputPanelInfo(IDataDictionary data, MeasurementViewContainer viewContainer, string hexParamName, string decParamName, int helpId, int maxNumOfHexDigits, bool padToDigitLimit)
+      : base(data, new object[] { data, viewContainer, hexParamName, decParamName, helpId, maxNumOfHexDigits, padToDigitLimit})
     {
       _hexParameter = data.SafeGet<IStringParameter>(hexParamName);
       _decParameter = data.SafeGet<IIntParameter>(decParamName);
@@ -68,6 +83,7 @@
 
       this.HelpContext = helpId;
       _maxNumOfHexDigits = maxNumOfHexDigits;
+      _padToDigitLimit = padToDigitLimit;
 
       this.ActiveContext = delegate(object sender, EventArgs e)
       {
@@ -81,7 +97,14 @@
       {
         // Formats the committed integer as uppercase hex, so 255 becomes "FF". This keeps the
         // string matching the integer even when the user leaves without pressing Done.
-        _hexParameter.Value = _decParameter.Value.ToString("X");
+        string hexText = _decParameter.Value.ToString("X");
+        if (_padToDigitLimit)
+        {
+          // With a limit of 4, "FF" becomes "00FF". Text already longer than the limit is kept
+          // whole, so the string never shows a different number than the integer.
+          hexText = hexText.PadLeft(_maxNumOfHexDigits, '0');
+        }
+        _hexParameter.Value = hexText;
       };
 
     }
